The rules in ScenarioMarker for showing a marker's state are tangled together. Deciding at start-up whether an unlocked marker still lacks tokens goes through the wider question of whether it can be played, so the unlock state is worked out again and again and the token rule has no place of its own. Choosing the dot's look repeats the same renderer assignment for every completion level, with the sparkle setup buried in one of them. Please simplify this so each rule reads once and plainly. Visibility, tooltips, materials, sparkles and clickability must all stay exactly as they are.

Two parts of this class say more than they need to. Start asks isUnlocked() to set the object active, asks it again in the condition for the tooltip, and then negates canBePlayed(), which ends by asking isUnlocked() once more. setUnlockState has three branches that differ mainly in which material they pick, yet each one spells out the whole dot.GetComponent<MeshRenderer>().sharedMaterial assignment, and the first also carries the creation of the sparkles.

The cause in Start is that canBePlayed() bundles two conditions: the token requirement and the unlock state. Start already knows the marker is unlocked when it reaches the second half of its condition, so all it really wants to know is whether the tokens are short. Nothing answers that alone, so a reader has to expand the negation and cancel out the unlock part to see what the tooltip condition means.

I pull the token rule into a small private method, hasRequiredTokens(), and let canBePlayed() be that rule combined with isUnlocked(). Start then keeps the unlock answer in a local, uses it for SetActive, and shows the tooltip when the marker is unlocked and hasRequiredTokens() is false. The present condition, requiredTokens above zero with a count below it, returns false; its exact opposite is requiredTokens at or below zero, or a count at or above it. I keep the zero test rather than rely on the count never being negative, and it still spares the getTokenCount() call when nothing is required.

Take requiredTokens 10 with 8 tokens earned on an unlocked marker. Today canBePlayed() stops at the token check and returns false, so Start spawns the tooltip; with the new form hasRequiredTokens() is false because 8 >= 10 fails, and Start spawns it just the same. With 10 tokens, today 10 < 10 is false, so canBePlayed() goes on to isUnlocked(), the third such call in Start, and no tooltip appears. Afterwards 10 >= 10 holds, no tooltip appears either, and isUnlocked() has run once. A locked marker is deactivated and gets no tooltip in both forms.

For the dot, I let the branches choose only a material and assign it to the renderer once after them. The alternative is a separate method that maps a count to a material, but then the threshold of 2 would have to be tested there and again for the sparkles, swapping one repetition for another. Keeping a single chain leaves each threshold in one place. The sparkle creation moves into showCompleteSparkles(), which the top branch calls, so the chain reads as a plain choice between three looks.

I considered replacing the hide at the top of setUnlockState with one SetActive driven by the count, and decided against it. Today a marker that is already sparkling and receives 2 again is switched off and on within the call, which may restart the effect depending on how that prefab is set up. Keeping the hide first preserves that, and it is also what clears the sparkles when a lower count arrives. The parenting of the new sparkles stays as it is too, since instantiating directly under the transform can treat scale and rotation differently.

With a count of 1, both forms put the completed material on the dot and leave any existing sparkles hidden. With 3, both use the fully completed material and show the sparkles. The only shift is that the material now lands just after the sparkles are activated, inside the same synchronous call, so no frame falls between them. TrophyUnlockCamera calls setUnlockState with an earlier token count, and its signature does not move. The comment about sparkles being created once belongs with the code that creates them, so it goes there.

A test should pin the boundaries: counts of 0, 1 and 2 for the material and sparkles, then a drop from 2 to 1 and back, which should reuse the same sparkle object. For the tooltip, an unlocked marker requiring 10 tokens should show it at 9 and not at 10, and one requiring 0 should never show it at start-up.

@@ -57,9 +57,10 @@
 	void Start () {
 		// Hides locked markers entirely. Unlocked markers without enough tokens show their
 		// requirement tooltip.
-		gameObject.SetActive(isUnlocked());
-
-		if ( isUnlocked() && !canBePlayed() ) {
+		bool unlocked = isUnlocked();
+		gameObject.SetActive(unlocked);
+
+		if ( unlocked && !hasRequiredTokens() ) {
 			spawnTokenRequirementTooltip();
 		}
 	}
@@ -75,28 +76,37 @@
 
 	/// <summary>
 	/// 2 or more tokens means fully completed, 1 means completed, and 0 means uncompleted. Sparkles
-	/// are hidden first so a lower count removes them; they are created once and then reused.
+	/// are hidden first so a lower count removes them.
 	/// </summary>
 	public void setUnlockState( int tokenCount ) {
 		if ( scenarioCompleteSparkles != null ) {
 			scenarioCompleteSparkles.gameObject.SetActive( false );
 		}
 
+		Material dotMaterial;
 		if ( tokenCount >= 2 ) {
-			dot.GetComponent<MeshRenderer>().sharedMaterial = AssetManager.Instance.scenarioMarkerFullyCompletedMaterial;
-
-			if( scenarioCompleteSparkles == null ) {
-				scenarioCompleteSparkles = GameObject.Instantiate( AssetManager.Instance.scenarioCompleteSparklesGO );
-				scenarioCompleteSparkles.transform.parent = transform;
-				scenarioCompleteSparkles.transform.localPosition = Vector3.zero;
-			}
-
-			scenarioCompleteSparkles.gameObject.SetActive(true);
+			dotMaterial = AssetManager.Instance.scenarioMarkerFullyCompletedMaterial;
+			showCompleteSparkles();
 		} else if ( tokenCount >= 1 ) {
-			dot.GetComponent<MeshRenderer>().sharedMaterial = AssetManager.Instance.scenarioMarkerCompletedMaterial;
+			dotMaterial = AssetManager.Instance.scenarioMarkerCompletedMaterial;
 		} else {
-			dot.GetComponent<MeshRenderer>().sharedMaterial = AssetManager.Instance.scenarioMarkerUncompletedMaterial;
-		}
+			dotMaterial = AssetManager.Instance.scenarioMarkerUncompletedMaterial;
+		}
+
+		dot.GetComponent<MeshRenderer>().sharedMaterial = dotMaterial;
+	}
+
+	/// <summary>
+	/// The sparkles are created once and then reused.
+	/// </summary>
+	private void showCompleteSparkles() {
+		if( scenarioCompleteSparkles == null ) {
+			scenarioCompleteSparkles = GameObject.Instantiate( AssetManager.Instance.scenarioCompleteSparklesGO );
+			scenarioCompleteSparkles.transform.parent = transform;
+			scenarioCompleteSparkles.transform.localPosition = Vector3.zero;
+		}
+
+		scenarioCompleteSparkles.gameObject.SetActive(true);
 	}
 
 	public void animateUnlock() {
@@ -161,11 +171,14 @@
 	/// requiredTokens 10 with 8 tokens earned returns false even when the marker is unlocked.
 	/// </summary>
 	private bool canBePlayed() {
-		if ( requiredTokens > 0 && CampaignProgress.Instance.getTokenCount() < requiredTokens ) {
-			return false;
-		}
-
-		return isUnlocked();
+		return hasRequiredTokens() && isUnlocked();
+	}
+
+	/// <summary>
+	/// Looks at the tokens only, whether or not the marker is unlocked. Zero requires nothing.
+	/// </summary>
+	private bool hasRequiredTokens() {
+		return requiredTokens <= 0 || CampaignProgress.Instance.getTokenCount() >= requiredTokens;
 	}
 
 	private void OnMouseEnter () {
